A read-only bidirectional map can only be made by building a new map from a sequence of pairs. A class that owns a changing map and wants to hand it out safely must therefore rebuild the read-only one after every change, and whoever holds the earlier one keeps reading stale content. Please let callers also obtain a read-only map that reads an existing `BiMap` directly, without copying, so that later changes by the owner show through. Passing null there should fail at once. Constructing from pairs must keep producing an independent, fixed map, and the comments should explain both behaviours.

The public constructor takes an `IEnumerable<BidirectionalPair<TLeft, TRight>>` and hands it to `new BiMap<TLeft, TRight>(enumerable)`. The field comment spells out the consequence: the wrapped map is built from the given pairs and never exposed, so its content is settled once construction ends. That suits a lookup table written once. It is awkward for a class that keeps a mutable `BiMap` and only wants to stop others from changing it, because nothing here lets the wrapper read that map itself.

Take an owner whose map holds (1, "a") and (2, "b"). It calls `new ReadOnlyBiMap<int, string>(map)` and gives the result away, then adds (3, "c") to its own map. `Count` forwards to the inner map, which was built from two pairs, so the reader still sees 2 while the owner has 3. The only remedy today is to construct another wrapper and replace every reference already handed out. With a view made over the same map, the field refers to the owner's map, so `Count` gives 2 before the addition and 3 after it, and the reader needs no new reference.

The storage needs almost nothing new. The field is already a `BiMap<TLeft, TRight>`, and a view can hold the caller's instance in it instead of a freshly built one. What is missing is a way to set the field without going through the copying constructor. I add a private constructor that assigns the map it is given, and a public static `CreateView` that checks its argument and calls that constructor. No second class is needed, and the read members can stay as they are.

The tempting alternative is a public constructor overload taking a `BiMap`. I reject it because it would silently change existing code. A `BiMap` is probably passed to the present constructor in places as a plain sequence of pairs, and a more specific public overload would win on recompilation, turning an independent copy into a live view. Keeping the overload private avoids this, since an inaccessible constructor takes no part in overload resolution for outside callers. A named factory also makes the choice visible where the call is made. A boolean option on the existing constructor would be worse, because an arbitrary sequence has no map behind it to view.

Null deserves an explicit check. The copying constructor passes its argument straight to `BiMap`, whereas the private one merely stores a reference, so a null would lie quietly in the field until some later read failed far from the mistake. `CreateView(null)` therefore throws `ArgumentNullException` with the parameter name `source`. I leave the public constructor's treatment of null alone, as it is not part of this need.

Several comments would become false or misleading. The field's claim that the content cannot change holds only for an instance built from pairs, so it has to separate the two cases. The remark on the mutating members should say that they block changes through this instance only, since the owner of a viewed map remains free to alter it. I also state on the type itself that there are two kinds of instance, because a reader could reasonably take read-only to mean immutable.

Threading needs a word too. `IsSynchronized` returns false, and a view makes no promise beyond that; an owner writing while someone reads has to coordinate. `SyncRoot` already returns the inner map's lock object, which for a view is the source's own, so both sides can lock on the same thing without any change to the code. Only the comment grows to say so. Enumerating a view while the source changes follows whatever rules `BiMap` has, and the factory's documentation says that rather than promising more.

Tests should pin down the contrast: from one source map, make a copy and a view, add a pair to the source, and check that the copy's `Count` is unchanged while the view's has grown and finds the new pair in both directions. Removing a pair from the source should make it vanish from the view. Calling `Add` on the view should still throw `NotSupportedException` and leave the source untouched. A null source should throw at the factory call, and the view's `SyncRoot` should be the same object as the source's.

@@ -7,24 +7,59 @@
 	/// <summary>
 	/// A read-only map that allows lookup by associated types in either direction.
 	/// </summary>
+	/// <remarks>
+	/// An instance constructed from pairs has its own fixed content. An instance made by
+	/// <see cref="CreateView"/> reads a map owned by the caller and follows its changes.
+	/// </remarks>
 	/// <typeparam name="TLeft">The left type.</typeparam>
 	/// <typeparam name="TRight">The right type.</typeparam>
 	internal sealed class ReadOnlyBiMap<TLeft, TRight> : IBiMap<TLeft, TRight>, ICollection<BidirectionalPair<TLeft, TRight>>, IBiMap, ICollection
 	{
 		/// <summary>
-		/// The wrapped map is built from the given pairs and never exposed, so after construction
-		/// its content cannot change.
+		/// The public constructor builds this map from the given pairs and never exposes it, so
+		/// its content cannot change after construction. A view holds the caller's map instead,
+		/// which its owner can still change.
 		/// </summary>
 		private readonly BiMap<TLeft, TRight> bimap;
 
 		public int Count => bimap.Count;
 
 		/// <summary>
+		/// Builds a new inner map from the pairs, so later changes to the input are not seen.
 		/// Duplicate left or right values in the input throw while the inner map is built.
 		/// </summary>
 		public ReadOnlyBiMap(IEnumerable<BidirectionalPair<TLeft, TRight>> enumerable)
 		{
 			bimap = new BiMap<TLeft, TRight>(enumerable);
+		}
+
+		/// <summary>
+		/// Wraps an existing map without copying it. This stays private so that a map passed to
+		/// the public constructor is still copied.
+		/// </summary>
+		private ReadOnlyBiMap(BiMap<TLeft, TRight> source)
+		{
+			bimap = source;
+		}
+
+		/// <summary>
+		/// Creates a read-only view of an existing map. Nothing is copied, so later changes to
+		/// the map are visible through the view.
+		/// </summary>
+		/// <remarks>
+		/// Enumerating the view follows the same rules as enumerating the map itself.
+		/// </remarks>
+		/// <param name="source">The map to read from.</param>
+		/// <returns>A read-only map backed by <paramref name="source"/>.</returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="source"/> is null.</exception>
+		public static ReadOnlyBiMap<TLeft, TRight> CreateView(BiMap<TLeft, TRight> source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+
+			return new ReadOnlyBiMap<TLeft, TRight>(source);
 		}
 
 		/// <summary>
@@ -93,6 +128,8 @@
 
 		/// <summary>
 		/// Every mutating member throws NotSupportedException; reads forward to the inner map.
+		/// This blocks changes through this instance only: the owner of a viewed map can still
+		/// change that map directly.
 		/// </summary>
 		public void Add(TLeft left, TRight right)
 		{
@@ -175,6 +212,7 @@
 		bool ICollection.IsSynchronized { get { return false; } }
 		/// <summary>
 		/// Shares the inner map's lock object, so locking on either instance uses the same object.
+		/// For a view this is the lock object of the map it was created from.
 		/// </summary>
 		object ICollection.SyncRoot { get { return ((ICollection)bimap).SyncRoot; } }
 
